The driver prints the floor's shade map only on a line containing "restart", so the floor can't be seen at all once a game is under way. The summary also gives only the lowest and highest tile height, which hides where tiles have risen or sunk after a bomb goes off. When stepping through a game I want to ask for the colour map on any line. I also want a second map of the same rows shaded by tile height. Restart output and the summary lines must stay exactly as they are today.

Each input line to the driver is a frame count followed by words. The words act first, then the frames run, then a summary is printed: the panels, the text, the bomb and ball positions, and the tile count with the lowest and highest tile `y`. Only after that, and only when the line contains "restart", does the loop from z 24 down to 0 print one row per z. Each character comes from the tile's red channel scaled by 9.99 into the ten-character ramp " .:-=+*#%@".

The gap is that the only view of the floor as a whole is tied to a restart, which is exactly when nothing has happened to it yet. After "30 start" or a few frames with axes pushed, I get two numbers for the floor and nothing else. The `Tile` prefab carries `explotionForce` and `heightThreshold`, so tiles probably move up and down during play. The min and max tell me that something moved but not where. A per-tile picture after any line would show that.

I want two things, both printed after the frames of the line they appear on. The word "map" draws the existing colour map on any line. The word "heights" draws the same grid of rows with each tile shaded by its height between the floor's current lowest and highest tile. I will keep the same ramp so both maps read the same way: ' ' is lowest or darkest and '@' is highest or reddest. I considered putting "map" and "heights" into the `foreach` over words, next to "B", "start" and "restart". But those branches act on the game before frames run, and these two words only affect what is printed afterwards. So I will test them with `words.Contains`, the same way the existing map already checks for "restart". The word loop already ignores words it does not know, so the new words pass through it harmlessly.

The colour map's condition becomes "restart" or "map", and nothing else about it changes. A restart line still prints exactly the rows it prints today, and a line with neither word prints no rows, as now. If a line holds both "restart" and "map", the map still appears once, because it is one loop with an or-condition. I will update the comment above it, which today says the map is drawn only on a restart.

For the height map I need the floor's lowest and highest `y`. The summary already computes both inline with `tiles.Min` and `tiles.Max`. I will compute them once into `low` and `high` and let the summary print those same values with the same `0.00` format, so its text does not change. Each tile's shade is then `(y - low) / span * 9.99`, truncated to an index. The span is `high - low`, but it could be zero on a floor where every tile sits at the same height. Dividing by zero there would give NaN, and the cast to int would be garbage. So I will take `Math.Max(high - low, 1e-6f)`. With a flat floor every numerator is exactly zero, so every tile prints ' '. For a tile at exactly `high`, the numerator and the span are the same float, so the ratio is exactly 1. That gives 9.99 and index 9, '@', never 10, which would be out of range.

To make the arithmetic concrete, suppose the floor's heights run from -0.20 to 0.30 after some frames. A tile at 0.05 gives 0.25 / 0.5 = 0.5, times 9.99 is 4.995, index 4, '='. That matches the colour comment's own red 0.5 example. A tile at -0.20 gives ' ' and one at 0.30 gives '@'. Under the current lines, a line "5 heights" prints only the three summary lines and the word is silently ignored. Under the new lines it prints the same three summary lines followed by 25 rows of height shades. Likewise "5 map" today prints no map, and afterwards prints the colour map after those five frames.

The heights are relative to the current min and max, not to a fixed scale. So two height maps from different lines can use the same character for different absolute heights. The summary line printed just above each map gives the range it is shaded against, which is why I keep that line unchanged rather than folding the range into the map. When both "map" and "heights" appear, the colour map prints first, then the height map, in a fixed order.

The header comment says later lines are a frame count and words, and the comment about words acting before frames sits just above the frame loop. I will add there that "map" and "heights" are the exception: they only shape what gets printed after the frames. The scene setup is untouched, so `Program.Scene`, which the tests register as their only scene, builds the same objects as before. A test worth having feeds a line such as "0 heights" right after the initial restart and checks that it prints 25 rows. Another checks that the first and last characters of the ramp both occur unless the floor is flat. A third checks that "1 map" reproduces the same shapes as the restart map while nothing has moved.

@@ -12,7 +12,8 @@
 SceneManager.scenes.Add(Scene);
 SceneManager.LoadScene(0);
 // The first pass acts as if "1 restart" was typed; each later line is a frame count and then
-// words, and end of input, where ReadLine gives null, stops the loop.
+// words, and end of input, where ReadLine gives null, stops the loop. The words "map" and
+// "heights" ask for a view of the floor after the line's frames.
 for (var words = new[] { "1", "restart" }; words != null; words = Console.ReadLine()?.Split(' '))
 {
     var game = Find("GameManager").GetComponent<PlayerActions>();
@@ -22,16 +23,23 @@
         else if (word == "restart") game.RestartGame();
         else if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value);
     // Words act before any frame runs, so "30 start" starts the game and then runs 30 frames; a
-    // first word that is not a number leaves i at 0 and runs none.
+    // first word that is not a number leaves i at 0 and runs none. Only "map" and "heights" wait,
+    // as they shape what is printed after the frames.
     for (int.TryParse(words[0], out int i); i > 0; i--) SceneManager.RunFrame();
     var tiles = Find("Floor").transform.children;
+    var (low, high) = (tiles.Min(t => t.position.y), tiles.Max(t => t.position.y));
     Console.WriteLine($"start panel {Find("StartPanel") != null}, end panel {Find("EndPanel") != null}: {Find("Text").GetComponent<Text>().text}\n"
         + $"bomb {Find("Bomb").transform.position}, balls {Find("Player1").transform.position} {Find("Player2").transform.position}\n"
-        + $"{tiles.Count} tiles, height {tiles.Min(t => t.position.y):0.00} to {tiles.Max(t => t.position.y):0.00}");
-    // The map is drawn only on a restart, with rows from z 24 down to 0; red 0..1 times 9.99 picks
-    // one of ten shades, so red 0.5 gives 4.995, index 4, '='.
-    for (int z = 24; words.Contains("restart") && z >= 0; z--)
+        + $"{tiles.Count} tiles, height {low:0.00} to {high:0.00}");
+    // The colour map is drawn on a restart or when "map" is typed, with rows from z 24 down to 0;
+    // red 0..1 times 9.99 picks one of ten shades, so red 0.5 gives 4.995, index 4, '='.
+    for (int z = 24; (words.Contains("restart") || words.Contains("map")) && z >= 0; z--)
         Console.WriteLine(string.Concat(tiles.Where(t => t.position.z == z).Select(t => " .:-=+*#%@"[(int)(t.GetComponent<Renderer>().material.color.r * 9.99f)])));
+    // "heights" draws the same rows shaded by height between the lowest tile, ' ', and the highest,
+    // '@'; on a flat floor every tile is ' ' rather than a division by zero.
+    var span = Math.Max(high - low, 1e-6f);
+    for (int z = 24; words.Contains("heights") && z >= 0; z--)
+        Console.WriteLine(string.Concat(tiles.Where(t => t.position.z == z).Select(t => " .:-=+*#%@"[(int)((t.position.y - low) / span * 9.99f)])));
 }
 
 public partial class Program
